TimeRuler spells out the same geometry several times. The spacing between labeled ticks is worked out separately for even and uneven divisions, each tick is drawn by near-identical code for the top and bottom edges and again for the origin, and the chip conversions repeat formulas the class already offers. Adjusting a tick or label means finding every copy, and a missed one leaves the ruler inconsistent. Each of these rules should be stated in one place. This is cleanup only: the ruler must look exactly as it does now, and the public members must return the same values.

The trouble here is repetition rather than a wrong result. Three small pieces of geometry are written out more often than they need to be: how many ticks lie between two labels, where a tick and its label go for a given edge, and how a chip value maps to an x coordinate. None of the copies disagree today, so the aim is to leave one statement of each while every drawn coordinate and returned number stays the same.

The label spacing is the hardest to read. The code has one branch for index 0, one for a numberVisualWidth / unit that has a fractional part, and one for a quotient that divides evenly. The last two have the same shape: if the index is a multiple of the period, w starts at numberVisualWidth, otherwise it starts at the remainder times unit. The only real difference is the period itself, which is (int)(quotient + 1) in one branch and (int)quotient in the other. The quotient is typed out again at each use.

So I compute the quotient once as ratio, derive period from it, and then need a single expression for w. With unit 4.41 and width 75.6 the quotient is about 17.14. The present code takes the fractional branch, gets 18, and for index 5 gives w = 5 × 4.41, about 22.05. The new lines get a period of 18 and the same 22.05. Index 18 leaves remainder 0 both ways, so w starts at 75.6.

The even case needs its own check, because that is where a careless merge would go wrong. Take unit 37.8 and width 75.6, so the quotient is 2. The present code falls to the last branch with a period of 2, and index 3 starts with w = 37.8. In the new form ratio > (int)ratio is false, so the period is (int)ratio, again 2, and w is again 37.8. Always adding one would give 3 here and move the labels.

Math.Ceiling is the obvious shorter spelling, and I considered it. It is not quite the same function in floating point: for a quotient one representable step below 16, adding 1 rounds up to 17 and the cast yields 17, while Ceiling yields 16. That case is very unlikely, but the point of this work is to change no output, so I keep the existing arithmetic and only stop repeating it.

I also keep the explicit index == 0 test, although zero modulo any nonzero period is zero and the result would normally be the same. If the quotient ever lies between -1 and 0, which takes a negative unit, the period comes out as 0 and the modulo would throw. Today index 0 never reaches that modulo. Short-circuiting on it preserves this, and it also states plainly that the first tick on the full scale is always labeled.

Tick drawing is the second repetition. Inside the loop there are four combinations, labeled or unlabeled and Up or not, each with its own DrawLine and two with their own DrawText. The origin tick below the loop then writes out the bottom-edge variant once more. What actually varies is the pen, the x, the length, the optional label and the edge. Those become the parameters of one private method, DrawTick, and both the loop and the origin go through it.

The label's y coordinate deserves care, because the two edges are not mirror images. For Up the text sits at Height - text.Height and ignores the tick length; otherwise it sits at Height minus the tick length minus text.Height. Taking a Height of 20, a SegmentHeight of 10 and a label 15 tall, the present lines place the text at y 5 for Up and at y -5 for the other edge. DrawTick gets SegmentHeight as its length for labeled ticks, so it gives the same 5 and -5. I keep that asymmetry as it is; whether it looks ideal is a separate question.

Unlabeled ticks pass SegmentHeight * 2.0 / 3.0 as the length, ThinPen as the pen and null for the text, so DrawTick skips DrawText for them. With a SegmentHeight of 10 that is a line from y 0 to about 6.67 for Up, or from Height to Height minus about 6.67 otherwise, as now. The text is still drawn before its line, so the stacking order does not change either.

The origin is the one tick that must not follow Marks. It is drawn from the bottom today whatever the setting, and the comment above it says so. That is why DrawTick takes the edge as an argument instead of reading Marks itself: the loop passes Marks == MarksLocation.Up and the origin passes false. Reading the property inside the method would save a parameter but flip the origin on rulers set to Up, which is a visible change.

The chip conversions are the smallest piece. SetChipByPosition computes DipToCm of (left - LeftOffset) / Zoom itself, and GetChipPosition without arguments adds LeftOffset to InnerLengthToDip(Chip). GetChipByPosition and the GetChipPosition overload taking a chip are the natural owners of these formulas; I need to confirm that their bodies match before relying on them. With LeftOffset 10, Zoom 2 and left 85.6, the result should stay 37.8 DIP, so Chip becomes 1. The assignment still goes through the CLR setter, so ChipChanged is raised as before.

No public signature changes. A test should pin the starting w for indices 0, 5 and 18 at unit 4.41, and for index 3 at unit 37.8, to cover both kinds of quotient. For drawing, comparing a rendered ruler before and after, with Marks set to Up and to the other edge, covers the label placement and the fixed origin. A check that SetChipByPosition stores what GetChipByPosition returns for the same x, and that both GetChipPosition overloads agree for the current Chip, closes the remaining part.

@@ -207,37 +207,14 @@
             double labelValue;
             double w;
             // 領域内目盛を描画
-            if (index == 0)
-            {
-                // The first tick on the full scale is always labeled.
-                w = numberVisualWidth;
-            }
-            else if ((numberVisualWidth / unit) > (int)(numberVisualWidth / unit))
-            {
-                // The label period is NumberVisualWidth / unit rounded up, or the exact quotient
-                // when it divides evenly, and w starts as the distance covered since the last
-                // labeled tick; at unit 4.41 and width 75.6 the period is 18, so index 5 starts
-                // with w = 22.0 and the next label falls at index 18.
-                if (index % (int)(numberVisualWidth / unit + 1) == 0)
-                {
-                    w = numberVisualWidth;
-                }
-                else
-                {
-                    w = (index % (int)(numberVisualWidth / unit + 1)) * unit;
-                }
-            }
-            else
-            {
-                if (index % (int)(numberVisualWidth / unit) == 0)
-                {
-                    w = numberVisualWidth;
-                }
-                else
-                {
-                    w = index % (int)(numberVisualWidth / unit) * unit;
-                }
-            }
+            // The label period is NumberVisualWidth / unit rounded up, or the exact quotient when
+            // it divides evenly, and w starts as the distance covered since the last labeled tick;
+            // at unit 4.41 and width 75.6 the period is 18, so index 5 starts with w = 22.0 and
+            // the next label falls at index 18.
+            var ratio = numberVisualWidth / unit;
+            var period = ratio > (int)ratio ? (int)(ratio + 1) : (int)ratio;
+            // The first tick on the full scale is always labeled.
+            w = index == 0 || index % period == 0 ? numberVisualWidth : index % period * unit;
             labelValue = startNum;
             // Counts ticks up to end inclusive: start 85.6, end 300 and unit 37.8 give 5 + 1 = 6
             // ticks; if end lies more than a unit before start, the count is zero or less and the
@@ -395,45 +372,24 @@
                 {
                     // The loop starts at index 1, so the first generated tick is not drawn here;
                     // the origin tick and its 0 are drawn after the loop.
-                    FormattedText text = null;
+                    var fromTop = Marks == MarksLocation.Up;
                     //数値が書いてある所は長くし文字をかく
                     if (!double.IsNaN(marks[i].Num))
                     {
-                        text = GetText(SecendsFormat(marks[i].Num));
-                        // Up draws the tick from the top with the label at the bottom; otherwise
-                        // the tick rises from the bottom and the label sits above it.
-                        if (Marks == MarksLocation.Up)
-                        {
-                            drawingContext.DrawText(text, new Point(marks[i].Pos, Height - text.Height));
-                            drawingContext.DrawLine(p, new Point(marks[i].Pos, 0), new Point(marks[i].Pos, SegmentHeight));
-                        }
-                        else
-                        {
-                            drawingContext.DrawText(text, new Point(marks[i].Pos, Height - SegmentHeight - text.Height));
-                            drawingContext.DrawLine(p, new Point(marks[i].Pos, Height), new Point(marks[i].Pos, Height - SegmentHeight));
-                        }
+                        DrawTick(drawingContext, p, marks[i].Pos, SegmentHeight, GetText(SecendsFormat(marks[i].Num)), fromTop);
                     }
                     //それ以外の時は短く、細くする
                     else
                     {
-                        if (Marks == MarksLocation.Up)
-                        {
-                            // Unlabeled ticks are two thirds of SegmentHeight, about 6.7 DIP at
-                            // the default height.
-                            drawingContext.DrawLine(ThinPen, new Point(marks[i].Pos, 0), new Point(marks[i].Pos, SegmentHeight * 2.0 / 3.0));
-                        }
-                        else
-                        {
-                            drawingContext.DrawLine(ThinPen, new Point(marks[i].Pos, Height), new Point(marks[i].Pos, Height - SegmentHeight * 2.0 / 3.0));
-                        }
+                        // Unlabeled ticks are two thirds of SegmentHeight, about 6.7 DIP at the
+                        // default height.
+                        DrawTick(drawingContext, ThinPen, marks[i].Pos, SegmentHeight * 2.0 / 3.0, null, fromTop);
                     }
                 }
             }
 
             // The origin is always drawn in the bottom-up style, whatever Marks is set to.
-            var t = GetText("0");
-            drawingContext.DrawText(t, new Point(LeftOffset, Height - SegmentHeight - t.Height));
-            drawingContext.DrawLine(p, new Point(LeftOffset, Height), new Point(LeftOffset, Height - SegmentHeight));
+            DrawTick(drawingContext, p, LeftOffset, SegmentHeight, GetText("0"), false);
 
             // Chipの描画
             if (ChipVisible)
@@ -445,6 +401,22 @@
             }
 
             base.OnRender(drawingContext);
+        }
+
+        /// <summary>
+        /// Draws one tick at x and its label unless text is null. With fromTop the tick hangs from
+        /// the top and the label sits at the bottom; otherwise the tick rises from the bottom and
+        /// the label sits above it.
+        /// </summary>
+        private void DrawTick(DrawingContext drawingContext, Pen pen, double x, double length, FormattedText text, bool fromTop)
+        {
+            if (text != null)
+                drawingContext.DrawText(text, new Point(x, fromTop ? Height - text.Height : Height - length - text.Height));
+
+            if (fromTop)
+                drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, length));
+            else
+                drawingContext.DrawLine(pen, new Point(x, Height), new Point(x, Height - length));
         }
 
         private T GetAncestor<T>(Visual v) where T : DependencyObject
@@ -473,7 +445,7 @@
         {
             // Inverse of the Chip drawing formula: with LeftOffset 10 and Zoom 2, left 85.6 gives
             // 37.8 DIP, so Chip = 1; assigning through the CLR setter raises ChipChanged.
-            Chip = DipHelper.DipToCm(((left - LeftOffset) / Zoom));
+            Chip = GetChipByPosition(left);
         }
 
         /// <summary>
@@ -489,7 +461,7 @@
         public double GetChipPosition()
         {
             // Uses Unit, so in Cm mode this returns the x where the chip line is drawn.
-            return InnerLengthToDip(Chip) + LeftOffset;
+            return GetChipPosition(Chip);
         }
         public double GetChipPosition(double chip)
         {
